The price-list settings popup can lock itself out of its own saved values. The text box for the lists that may be deleted is saved exactly as typed, but the values come back joined by spaces. A space in that text therefore makes the next load fail, with the busy indicator still on. A checkbox setting that comes back empty fails too. The popup should load whatever it was able to save: show the whole text, spaces included, show an empty checkbox setting as unchecked, and leave the text box empty when only the text is missing. What gets posted must not change.

The popup keeps five settings, four checkboxes and one text box, and gets their current values in a single request. The reply is one string, which the handler splits on the space character and then reads by fixed index: three checkboxes from positions 0 to 2, `txtListaEliminar` from position 3, and the last checkbox from position 4. That works only as long as no value contains the separator.

Nothing on the saving side guarantees that. `GrabarConfiguracion` puts `txtListaEliminar.Text` into the entry with no conversion, and the comment there says so openly. The field seems to name several lists, so typing "5 7", or "5, 7" with a space after the comma, is a natural thing to do. The user then stores a value that the same popup cannot read back.

With concrete values, suppose the reply is "true false true 5 7 false". The split gives six pieces. The first three checkboxes are filled, the text box gets "5", and then `Boolean.Parse` receives "7" and throws a `FormatException`. The busy indicator is meant to go off only after all five controls are filled, so that point is never reached. The user probably cannot correct the offending text from this popup at all, which is what makes the fault worth a proper repair.

A trailing space is enough to cause the same failure, and it is harder to spot. The text "5 " turns the reply into "true false true 5  false", with two spaces before the last word. Position 4 is then an empty string, and `Boolean.Parse` rejects that as well. There is also a quieter variant: a text such as "5 true 7" puts "true" in position 4, so the load succeeds, shows only "5", and the next Aceptar stores the shortened text.

The second gap is an empty checkbox value. A reply of "true  true 5 false", where the cost setting has no value, gives an empty piece at position 1, and the parse throws there. A setting that nobody has saved yet probably comes back like this, though that depends on the server. Unchecked is the sensible reading for a checkbox with nothing stored.

The values can be recovered without touching the request format, because only one of the five can contain spaces. The three checkboxes before it and the one after it take exactly one piece each, so every surplus piece must belong to the text. `RepartirValores` works out the surplus as the piece count minus the number of settings and hands it to the free-text setting, joining its pieces with a space again. For the six-piece example the surplus is 1, so the text takes two pieces from position 3 and becomes "5 7", and the last checkbox takes "false".

Splitting without discarding empty pieces matters here. The text "5  7" with two inner spaces splits into "5", an empty piece and "7", and joining them restores both spaces. The text "5 " comes back with its trailing space. An empty text still gives one empty piece, so the surplus is zero and the box is empty, just as position 3 gives today.

I considered cleaning the text on save, by trimming it or replacing its spaces. That would change what is stored, which other readers of the setting may depend on, and it would not help with values that already hold a space. Asking for each setting in a separate request would avoid the ambiguity too, but it turns one call into five and needs coordination before the indicator can go off. Reading the existing reply correctly is the smaller change in behaviour.

The order of the settings is now central, and today it lives in three places: the entries built for saving, the comma-separated names in the request, and the indexes in the handler. The comment above the request even warns that reordering the names means changing the indexes. I prefer to keep a single ordered table, `_campos`, where each entry holds the setting name, how to read its control, how to fill it, and whether it may contain spaces. Saving, requesting and loading all walk that table.

The table is built straight after `InitializeComponent`, and it uses lambdas rather than references to a particular control type. The checkbox expressions are the ones used now, `IsChecked.ToString().ToLower()` for saving, so the posted text is identical. The names and their order match both the current entries and the current request string, and company and branch id stay 0 on every entry. The constructor still takes no arguments, which is how the three price and cost screens that open this popup create it.

One case needs care because it works today. The present indexes ignore anything after position 4, so a reply that ends with an extra separator, "true false true 5 false ", loads fine. Giving every surplus piece to the text would turn that into "5 false" with an empty last checkbox. So I first look at the reply without its trailing spaces, and use that version when it still has enough pieces and ends in a boolean word. For "true false true 5 " the trimmed form has only four pieces, so the untrimmed one is kept and the last checkbox shows unchecked.

Some ambiguity remains in principle. If the last setting is empty and the text itself ends in the word "true" or "false", that word is read as the checkbox value. I accept this, since a text naming lists has little reason to end that way and the joined format cannot tell the two apart. Adding a second setting that may hold spaces would also break the reasoning, so the comment on the method says that only one is allowed.

Short replies deserve a thought as well. With four pieces such as "true false true false", the surplus is minus one, the text takes no pieces, and the box is left empty while the last checkbox still gets its value. Today that reply fails on index 4. With three pieces or fewer the join receives a negative count or a range past the last piece and throws, which is right, because there is no way to know which settings are absent. A word that is neither empty nor a boolean still makes `Boolean.Parse` throw too, so nonsense is not quietly shown as unchecked.

A test should pin the distribution of values: "true false true 5 false" gives the same five values as now, "true false true 5 7 false" gives "5 7" and an unchecked last box, and "true  true 5 false" leaves the cost box unchecked. It should also cover the trailing separator, the trailing space inside the text, and the four-piece reply. On the saving side, the entries should keep the same five names in the same order, with the text exactly as typed. One consequence to know about is that a checkbox loaded from an empty value is stored as "false" on the next Aceptar.

@@ -1,7 +1,8 @@
 /*
  * Edits five global price-list settings in a popup. On load, one request fetches their current
- * values as a single space-separated string, and the values fill four checkboxes and a text box by
- * position. Aceptar packs the controls back into setting entries with company and branch id 0,
+ * values as a single space-separated string, and the values fill four checkboxes and a text box in
+ * order. The text may hold spaces of its own, and an empty checkbox value shows as unchecked.
+ * Aceptar packs the controls back into setting entries with company and branch id 0,
  * posts them and closes the popup when the call returns. Cancelar closes without saving.
  */
 using System;
@@ -20,9 +21,23 @@
     {
         private List<object> _listaHijos = new List<object>();
 
+        // Ties a setting name to the control that edits it.
+        private class CampoConfigurable
+        {
+            public string Campo;
+            public bool AdmiteEspacios;
+            public Func<string> Leer;
+            public Action<string> Mostrar;
+        }
+
+        // The order of this table is the order of the names in the request, of the values in the
+        // reply and of the entries that are saved.
+        private List<CampoConfigurable> _campos;
+
         public PopupMantListaPrecioConfiguracion()
         {
             InitializeComponent();
+            DefinirCampos();
 
             this.Loaded += new RoutedEventHandler(PopupComprobanteConfiguracion_Loaded);
 
@@ -36,51 +51,46 @@
             ObtenerConfiguracionPorEmpresaSucursal();
         }
 
+        private void DefinirCampos()
+        {
+            // Checkbox settings are stored as lowercase text, "true" or "false". The text box value
+            // is saved exactly as typed, so it is the only one that can contain spaces.
+            _campos = new List<CampoConfigurable>()
+            {
+                new CampoConfigurable() { Campo = "DiversosListaPrecioModificarListas",
+                    Leer = () => chkModificarOtrasListas.IsChecked.ToString().ToLower(),
+                    Mostrar = v => chkModificarOtrasListas.IsChecked = ConvertirCasilla(v) },
+                new CampoConfigurable() { Campo = "DiversosListaPrecioModificarCosto",
+                    Leer = () => chkModificarCosto.IsChecked.ToString().ToLower(),
+                    Mostrar = v => chkModificarCosto.IsChecked = ConvertirCasilla(v) },
+                new CampoConfigurable() { Campo = "DiversosListaPrecioModificarListasDifPrec",
+                    Leer = () => chkModDiferenciaCosto.IsChecked.ToString().ToLower(),
+                    Mostrar = v => chkModDiferenciaCosto.IsChecked = ConvertirCasilla(v) },
+                new CampoConfigurable() { Campo = "DiversosListaPrecioPuedenEliminar", AdmiteEspacios = true,
+                    Leer = () => txtListaEliminar.Text,
+                    Mostrar = v => txtListaEliminar.Text = v },
+                new CampoConfigurable() { Campo = "DiversosListaPrecioCambioOtraLpObligatoria",
+                    Leer = () => chkModPrecioOtraLpObligatorio.IsChecked.ToString().ToLower(),
+                    Mostrar = v => chkModPrecioOtraLpObligatorio.IsChecked = ConvertirCasilla(v) }
+            };
+        }
+
         private void GrabarConfiguracion()
         {
             // The indicator is not cleared on success because the popup closes in the response
             // handler.
             busy_configuracion_emision.IsBusy = true;
             ListaConfiguracionGlobal diversos = new ListaConfiguracionGlobal();
-            // Checkbox settings are stored as lowercase text, so a checked box is saved as "true"
-            // and an unchecked one as "false", matching what Boolean.Parse reads back on load.
-            diversos.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosListaPrecioModificarListas",
-                Valor = chkModificarOtrasListas.IsChecked.ToString().ToLower(),
-                Empresa = new EmpresaDTO() { Id = 0 },
-                Sucursal = new SucursalDTO() { Id = 0 }
-            });
-            diversos.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosListaPrecioModificarCosto",
-                Valor = chkModificarCosto.IsChecked.ToString().ToLower(),
-                Empresa = new EmpresaDTO() { Id = 0 },
-                Sucursal = new SucursalDTO() { Id = 0 }
-            });
-            diversos.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosListaPrecioModificarListasDifPrec",
-                Valor = chkModDiferenciaCosto.IsChecked.ToString().ToLower(),
-                Empresa = new EmpresaDTO() { Id = 0 },
-                Sucursal = new SucursalDTO() { Id = 0 }
-            });
-            // The text box value is saved exactly as typed, with no conversion, and is read back
-            // as the fourth token on load.
-            diversos.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosListaPrecioPuedenEliminar",
-                Valor = txtListaEliminar.Text,
-                Empresa = new EmpresaDTO() { Id = 0 },
-                Sucursal = new SucursalDTO() { Id = 0 }
-            });
-            diversos.Add(new ConfiguracionGlobal()
-            {
-                Campo = "DiversosListaPrecioCambioOtraLpObligatoria",
-                Valor = chkModPrecioOtraLpObligatorio.IsChecked.ToString().ToLower(),
-                Empresa = new EmpresaDTO() { Id = 0 },
-                Sucursal = new SucursalDTO() { Id = 0 }
-            });
+            foreach (CampoConfigurable campo in _campos)
+            {
+                diversos.Add(new ConfiguracionGlobal()
+                {
+                    Campo = campo.Campo,
+                    Valor = campo.Leer(),
+                    Empresa = new EmpresaDTO() { Id = 0 },
+                    Sucursal = new SucursalDTO() { Id = 0 }
+                });
+            }
             
             
 
@@ -138,6 +148,43 @@
             }
         }
 
+        private string[] NombresCampos()
+        {
+            string[] nombres = new string[_campos.Count];
+            for (int i = 0; i < nombres.Length; i++)
+                nombres[i] = _campos[i].Campo;
+            return nombres;
+        }
+
+        // Gives each setting its value from the reply. Only one setting may admit spaces: it takes
+        // every piece left over once the others have taken one each.
+        private string[] RepartirValores(string respuesta)
+        {
+            string[] piezas = respuesta.Split(' ');
+            // Spaces after a complete reply are separators, not part of any value.
+            string[] recortadas = respuesta.TrimEnd(' ').Split(' ');
+            bool ultima;
+            if (recortadas.Length >= _campos.Count && Boolean.TryParse(recortadas[recortadas.Length - 1], out ultima))
+                piezas = recortadas;
+
+            int sobrantes = piezas.Length - _campos.Count;
+            string[] valores = new string[_campos.Count];
+            int posicion = 0;
+            for (int i = 0; i < valores.Length; i++)
+            {
+                int cantidad = _campos[i].AdmiteEspacios ? 1 + sobrantes : 1;
+                valores[i] = string.Join(" ", piezas, posicion, cantidad);
+                posicion += cantidad;
+            }
+            return valores;
+        }
+
+        // A setting with no stored value shows as unchecked.
+        private static bool ConvertirCasilla(string valor)
+        {
+            return valor != "" && Boolean.Parse(valor);
+        }
+
         /// <summary>
         /// Runs once per load and fills the controls before Aceptar can save meaningful values.
         /// </summary>
@@ -146,27 +193,21 @@
             busy_configuracion_emision.IsBusy = true;
             new VelleLio.Silverlight.Base.AjaxRequest()
             {
-                // The comma-separated field order fixes the position of each value in the reply,
-                // so reordering these names requires changing the indexes below.
+                // The comma-separated field order fixes the order of the values in the reply, so
+                // both come from the same table.
                 Uri = "Control/BuscarConfiguracionGlobalEspecifica",
                 Params = new Dictionary<string, object>()
                 {
-                    {"campo","DiversosListaPrecioModificarListas,DiversosListaPrecioModificarCosto,DiversosListaPrecioModificarListasDifPrec,DiversosListaPrecioPuedenEliminar,DiversosListaPrecioCambioOtraLpObligatoria"}
+                    {"campo", string.Join(",", NombresCampos())}
                 },
                 AjaxResponse = new UploadStringCompletedEventHandler((s, a) =>
                 {
-                    // For example, a reply of "true false true 5 false" gives campos[0] "true" for
-                    // other lists, campos[1] "false" for cost, campos[2] "true" for price
-                    // difference, campos[3] "5" for the delete list and campos[4] "false" for the
-                    // mandatory change.
-                    string[] campos = ((string)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(string), a.Result)).Split(' ');
-                    chkModificarOtrasListas.IsChecked = Boolean.Parse(campos[0].ToString());
-                    chkModificarCosto.IsChecked = Boolean.Parse(campos[1].ToString());
-                    chkModDiferenciaCosto.IsChecked = Boolean.Parse(campos[2].ToString());
-                    txtListaEliminar.Text = campos[3].ToString();
-                    // Each checkbox gets a real true or false from Boolean.Parse, which also fixes
-                    // the text written back on the next save.
-                    chkModPrecioOtraLpObligatorio.IsChecked = Boolean.Parse(campos[4].ToString());
+                    // For example, a reply of "true false true 5 7 false" gives "true" for other
+                    // lists, "false" for cost, "true" for price difference, "5 7" for the delete
+                    // list and "false" for the mandatory change.
+                    string[] valores = RepartirValores((string)VelleLio.Silverlight.Base.JsonManager.ConvertJsonToObject(typeof(string), a.Result));
+                    for (int i = 0; i < valores.Length; i++)
+                        _campos[i].Mostrar(valores[i]);
 
                     // The busy indicator goes off only after all five controls are filled, which
                     // keeps half-filled values out of sight.
